Cancelling drawer foam training is unreliable. During region sending, a cancel makes the worker loop spin at full speed, calling the sender's Cancel over and over. A cancel that arrives while the database transaction runs is ignored, so the changes commit anyway. A cancelled send that reports success or no condition still records the camera training date, which marks the drawer as trained when the cameras may hold only part of the inventory. The loop also lingers up to a second after sending finishes. Cancel should stop cleanly at every stage where stopping is safe, and a cancelled run must never look like a completed training.

The worker has three stages: slicing silhouettes, one database transaction, and sending regions to the cameras. Only the first handles cancellation properly. Inside the per-item loop, CancellationPending is checked, "User cancelled process" is logged, and a ToolControlException with ProcessCancelled is thrown. The transaction has no check at all. The send stage checks CancellationPending inside the wait loop, and when it is true it calls regionSender.Cancel() and skips everything else in that iteration.

That wait-less branch is the main defect. Once CancellationPending is true it stays true. Each later pass through the while loop goes straight back into the cancel branch and calls Cancel() again, without ever reaching mCallbackWaitHandle.WaitOne(1000). The loop exits only when the callback sets mCallbackCompleted, so from the cancel until the sender reports back, the worker thread busy-spins and sends Cancel to the sender as fast as it can loop. If the sender needs a second or two to wind down its camera traffic, that is a huge number of redundant calls on a thread that should be idle.

The second defect is in the wait itself. mCallbackWaitHandle is an AutoResetEvent, and its comment says it paces polling with a one-second timeout. Nothing ever sets it, because OnRegionSenderCompleted only writes the two volatile fields. Every WaitOne therefore runs the full 1000 ms. If the sender finishes 50 ms into a wait, the worker notices about 950 ms later, and in the meantime it reads PercentComplete and reports progress once more even though sending is over.

The third defect is what happens after a cancel. After the loop, failure is judged only by mCallbackCondition: a null or Success result counts as success, the training date is written through UpdateTrainingDates, and "Complete" is reported. Whether a cancelled sender reports a failure condition, null, or Success probably depends on how far it had got. Only the first case is handled safely today. If a cancel ends in null or Success, the drawer gets a camera training date even though the user asked to stop and the code cannot tell whether every region arrived.

The transaction is the fourth gap. Slicing a full drawer takes a while, and so can the transaction's work of reconciling tools, re-reading unique-tool candidates and preparing signatures. A cancel pressed after the last item is sliced is ignored until the send loop. By then the tool changes are committed and their events are fired. Yet the transaction scope makes this the easiest stage to cancel: any exception before scope.Complete() disposes the scope without completing it, and everything rolls back. Two checks are enough. One goes just before the scope opens, so nothing is written at all. The other goes just before Complete, and it is the last moment at which stopping still leaves the database as it was.

I will move the cancellation check out of the item loop and into a small private helper that takes a short description of the stage. It keeps the existing "User cancelled process" error log, logs the stage, and throws the same ProcessCancelled condition with the same location as before. The item loop calls it at the same point, so behaviour there does not change. The two transaction checks call it too. I am reusing BackgroundWorkerWhileSendingRegionsToCameras as the location everywhere because the item loop already does so for slicing, and I do not want to invent condition locations the rest of the program may not know.

For the send stage I will move the whole sequence into its own method, SendRegionsToCameras. That covers building the sender, starting it, the wait loop and the failure check, so OnDoWork shrinks to a single call before the training-date write. Inside, a local cancelRequested flag makes Cancel() go out exactly once. The loop then waits on the handle every iteration, cancelled or not, so the pace stays the same and the spin is gone. Once a cancel has been requested, or the callback has already finished, the iteration skips the progress read. That keeps the old rule that no percentage is shown after cancelling, and it avoids a stale report after completion. The poll interval becomes a named constant so that the 1000 ms, now shared by the cancelled and normal paths, lives in one place.

The callback will also set the wait handle, after writing the condition and the completion flag. That order preserves what the existing comment promises: when the loop sees the flag, the condition is already visible. The volatile fields are still written only by OnRegionSenderCompleted, so the file's header statement about that stays true. The wait no longer has to time out once sending is done. A handle that happens to be set from an earlier run would only cut one wait short, and the loop condition is still the volatile flag, so that cannot end the loop early.

After the loop, the failure branch stays as it is. Any non-Success condition is logged with each item's region ids and raised unchanged, even after a cancel, because the sender's own condition says more than a generic cancel. Only when the result is null or Success and a cancel had been requested does the method log that the training date will not be recorded and throw ProcessCancelled. I chose not to trust a success that follows a cancel. The alternative, keeping a date whenever the sender claims success, would require being sure a cancelled sender never returns null for a partial send, and that still has to be checked in RegionSender. Refusing the date is the conservative choice: the user retrains, and nothing claims a finished training that was cut short.

Here is one example. A cancel arrives while the sender is at 40%, and the sender takes 3 seconds to stop and then reports null. Today the loop spins for those 3 seconds calling Cancel continuously, then writes the training date and reports Complete. Under the new lines Cancel is called once and the loop waits about three times on the handle. The callback's Set ends the last wait immediately, no more percentages are reported, and the method throws ProcessCancelled, so the date is never written.

A second example has no cancel. The sender finishes 200 ms into a wait and reports Success. Today the loop sleeps the remaining 800 ms, reads PercentComplete once more and reports it, then exits. Now the Set ends the wait at once, the iteration continues without reporting, the loop exits, and the training date is written exactly as before. The progress text also uses the percentage value already read, instead of reading PercentComplete a second time inside the format string, so the logged and displayed numbers always agree.

A cancel arriving right after the callback completes is not acted on, because the loop has already ended and the send finished. Recording the date there is correct. A cancel before the transaction commits now rolls back every tool update and orphan deactivation and fires no events. The ids appended to the caller's holding list during that run are left as they are, just as with any other exception inside the transaction. The caller probably treats an Error result as a failed training anyway. The comment on the training-date write has to mention cancellation, and the file header gains a sentence about where cancel is honoured.

Tests should cover several cases. A cancel with a sender that reports null or Success must raise ProcessCancelled and leave the training date unwritten. A sender that reports failure after a cancel must raise its own condition. Cancel must reach the sender exactly once, however long it takes to report. A cancel raised during signature preparation must roll back the tool updates and fire no tool-change events. An uncancelled run must finish without waiting out the poll interval after the callback.

@@ -6,7 +6,10 @@
  * After the commit it fires the queued tool-change events and sends every assigned region to the
  * cameras through a callback-driven sender, polling for progress until the callback arrives. It
  * then records the training date. OnRegionSenderCompleted is the only writer of the two volatile
- * fields that the wait loop reads.
+ * fields that the wait loop reads, and it also sets the wait handle so the loop wakes at once.
+ * A cancel request is honoured between items, before the transaction starts, just before it
+ * commits (which rolls it back), and while sending, where the sender is told once and a cancelled
+ * send never records the training date.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,12 @@
     public class AlignedFoamFileProcessorBGW : BackgroundWorker
     {
         /// <summary>
-        /// Waited on with a one-second timeout inside the region-sending loop, which paces how
-        /// often progress is polled and reported.
+        /// Set by the sender's completion callback, so the region-sending loop wakes as soon as
+        /// sending ends. Otherwise the wait times out after ProgressPollIntervalMs, which paces how
+        /// often progress is polled and reported, cancelled or not.
         /// </summary>
         private readonly AutoResetEvent mCallbackWaitHandle = new AutoResetEvent(false);
+        private const int ProgressPollIntervalMs = 1000;
         private readonly List<FoamFileItem> mNewFoamItems;
         private readonly bool mIsNewFoamFileTraining;
         private readonly FoamCompareResultsGrouped mFoamChangesGrouped;
@@ -124,11 +129,7 @@
 
                 // Checked once per item. Throwing ends the worker, and BackgroundWorker hands the
                 // exception to RunWorkerCompleted as Error.
-                if (CancellationPending)
-                {
-                    Log.Write(Log.Type.Error, "User cancelled process");
-                    throw new ToolControlException(new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.BackgroundWorkerWhileSendingRegionsToCameras));
-                }
+                ThrowIfCancellationPending("while slicing foam items");
 
                 try
                 {
@@ -168,6 +169,10 @@
             GuiShared.GuiUpdaters.ToolChangeLocalUpdater orphanUTCLU = null;
             List<int> toolIdsToUpdate;
 
+
+            // A cancel that arrives after the last item was sliced is honoured here, before
+            // anything is written.
+            ThrowIfCancellationPending("before the database transaction");
 
             // Every database write up to Complete commits together. An exception before Complete
             // rolls everything back when the scope is disposed. The connection is opened inside
@@ -259,6 +264,11 @@
                         mPreserveExistingSignaturesForIdenticalItems, mDeviceInfo.DeviceLocation.Id, conn);
                 }
 
+                // Last point where a cancel still leaves the database untouched: throwing here
+                // disposes the scope without Complete, so every write above rolls back and no
+                // tool-change events are fired.
+                ThrowIfCancellationPending("before committing the database transaction");
+
                 scope.Complete();
             }
 
@@ -274,38 +284,97 @@
 
             ReportProgress(0, LocalizedText.GUIStrings.Inventory + " ▶ " + LocalizedText.GUIStrings.Camera);
 
+            // Returns only when the sender reported success and the user did not cancel meanwhile.
+            SendRegionsToCameras(newProcessedFoamItems);
+
+            // Runs outside the transaction and is reached only when region sending neither
+            // reported a failure condition nor was cancelled.
+            using (var conn = DalFactory.GetDbConnection(mDeviceInfo.DbConnectionString))
+            {
+                conn.Open();
+                var db = new DrawerDataDb(conn);
+                db.UpdateTrainingDates(mDrawerNumber, true, false, false, mDeviceInfo.DeviceLocation.Id);
+            }
+
+            ReportProgress(0, LocalizedText.GUIStrings.Complete);
+        }
+
+        /// <summary>
+        /// Stores the condition before setting the completion flag, so once the loop sees the flag
+        /// the condition is already visible. Setting the wait handle last wakes the loop at once.
+        /// </summary>
+        private void OnRegionSenderCompleted(ConditionInfo result)
+        {
+            mCallbackCondition = result;
+            mCallbackCompleted = true;
+            mCallbackWaitHandle.Set();
+        }
+
+        /// <summary>
+        /// Ends the work with ProcessCancelled when the user has asked to cancel. Called only where
+        /// stopping leaves nothing half written: between items and around the transaction.
+        /// </summary>
+        private void ThrowIfCancellationPending(string stage)
+        {
+            if (!CancellationPending)
+            {
+                return;
+            }
+
+            Log.Write(Log.Type.Error, "User cancelled process");
+            Log.Write(Log.Type.Error, "Cancellation observed " + stage);
+            throw new ToolControlException(new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.BackgroundWorkerWhileSendingRegionsToCameras));
+        }
+
+        /// <summary>
+        /// Sends every assigned region to the cameras and waits for the sender's callback. A cancel
+        /// request is passed to the sender once, and the wait goes on at the same pace until the
+        /// sender reports back. A failure condition is logged and raised as it is. A cancelled send
+        /// that reports success or no condition is raised as ProcessCancelled, because it cannot
+        /// show that the cameras hold the full inventory.
+        /// </summary>
+        private void SendRegionsToCameras(List<ProcessedFoamItem> processedItems)
+        {
             // All items' regions are flattened into one list, in item order, for a single send.
             var regionSender = new RegionSender(mDrawerNumber, mCameraSetInterface,
-                newProcessedFoamItems.SelectMany(p => p.AssignedRegions).ToList(), OnRegionSenderCompleted);
+                processedItems.SelectMany(p => p.AssignedRegions).ToList(), OnRegionSenderCompleted);
 
             regionSender.StartSendingRegionsToCameras();
 
-            // Exits only when the completion callback sets the flag. After Cancel, the loop keeps
-            // running until the sender reports back.
+            var cancelRequested = false;
+
+            // Exits only when the completion callback sets the flag.
             while (!mCallbackCompleted)
             {
-                if (CancellationPending)
-                {
+                if (CancellationPending && !cancelRequested)
+                {
+                    Log.Write(Log.Type.Error, "User cancelled process while sending regions to cameras");
                     regionSender.Cancel();
+                    cancelRequested = true;
+                }
+
+                mCallbackWaitHandle.WaitOne(ProgressPollIntervalMs);
+
+                // Nothing is left to report once the sender has finished or is winding down after
+                // a cancel.
+                if (mCallbackCompleted || cancelRequested)
+                {
+                    continue;
+                }
+
+                var percentComplete = regionSender.PercentComplete;
+
+                // At 0% the sender is shown as still clearing the cameras' stored inventory
+                // rather than as sending.
+                if (percentComplete == 0)
+                {
+                    ReportProgress(0, string.Format("{0} {1} {2}", LocalizedText.GUIStrings.Deleting,
+                        LocalizedText.GUIStrings.Camera, LocalizedText.GUIStrings.Inventory));
                 }
                 else
                 {
-                    mCallbackWaitHandle.WaitOne(1000);
-
-                    var percentComplete = regionSender.PercentComplete;
-
-                    // At 0% the sender is shown as still clearing the cameras' stored inventory
-                    // rather than as sending.
-                    if (percentComplete == 0)
-                    {
-                        ReportProgress(0, string.Format("{0} {1} {2}", LocalizedText.GUIStrings.Deleting,
-                            LocalizedText.GUIStrings.Camera, LocalizedText.GUIStrings.Inventory));
-                    }
-                    else
-                    {
-                        Log.Write($"Sending ROIs to cameras is {percentComplete}% complete");
-                        ReportProgress(0, $"{LocalizedText.GUIStrings.Inventory} ▶ {LocalizedText.GUIStrings.Camera}: {regionSender.PercentComplete}%");
-                    }
+                    Log.Write($"Sending ROIs to cameras is {percentComplete}% complete");
+                    ReportProgress(0, $"{LocalizedText.GUIStrings.Inventory} ▶ {LocalizedText.GUIStrings.Camera}: {percentComplete}%");
                 }
             }
 
@@ -313,33 +382,18 @@
             // each item's region ids and then raised.
             if (mCallbackCondition != null && mCallbackCondition.Condition != ConditionCodes.Success)
             {
-                Log.Write(string.Join("\n", newProcessedFoamItems.Select(pi => pi.Item.LogInfo() +
-                                                                               "\nAssigned regions camera ids: " +
-                                                                               string.Join(",", pi.AssignedRegions.Select(ar => ar.CameraRegionID)))));
+                Log.Write(string.Join("\n", processedItems.Select(pi => pi.Item.LogInfo() +
+                                                                        "\nAssigned regions camera ids: " +
+                                                                        string.Join(",", pi.AssignedRegions.Select(ar => ar.CameraRegionID)))));
 
                 throw new ToolControlException(mCallbackCondition);
             }
 
-            // Runs outside the transaction and is reached only when region sending did not report
-            // a failure condition.
-            using (var conn = DalFactory.GetDbConnection(mDeviceInfo.DbConnectionString))
-            {
-                conn.Open();
-                var db = new DrawerDataDb(conn);
-                db.UpdateTrainingDates(mDrawerNumber, true, false, false, mDeviceInfo.DeviceLocation.Id);
-            }
-
-            ReportProgress(0, LocalizedText.GUIStrings.Complete);
-        }
-
-        /// <summary>
-        /// Stores the condition before setting the completion flag, so once the loop sees the flag
-        /// the condition is already visible.
-        /// </summary>
-        private void OnRegionSenderCompleted(ConditionInfo result)
-        {
-            mCallbackCondition = result;
-            mCallbackCompleted = true;
+            if (cancelRequested)
+            {
+                Log.Write(Log.Type.Error, "Region sending ended after a cancel request; training date is not recorded");
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.BackgroundWorkerWhileSendingRegionsToCameras));
+            }
         }
 
         /// <summary>
